Breaking up a team always plays the disband burst effect on every member. That holds whichever of the four disband entry points is used: DisbandTeam, DissolveTeam, ReleaseHeroes or BreakUpTeam. There is no way to dissolve a team quietly, for example during bookkeeping such as rebuilding teams or tidying up state, where a burst on each hero is unwanted. Callers should be able to choose, per call, to break a team up without the effect. Everything else should stay exactly as it is: the hero unbinding, the disused flag and the log output. Existing calls that pass nothing must keep playing the burst.

Today the team class has four public methods that break a team up: DisbandTeam, DissolveTeam, ReleaseHeroes and BreakUpTeam. All four carry the same body. It sets isDisused to true and walks hero_guids. For each guid it logs a line, resolves the hero through TownMng.Instance.GetHeroById, sets heroUnit.isTeamLeader to false, sets heroUnit.teamId to -1 and calls hero.PlayDisteamUpBurst(). After the loop it logs one closing line. Nothing in that body is conditional, so every disband always plays the burst on every member.

The need comes from that unconditional last call in the loop. The visual burst is tied to the data change: you cannot mark the heroes teamless without also showing the effect. For a player-driven disband that is right. For any disband that is really housekeeping, such as clearing teams before rebuilding them, it is noise, and with several teams it means a burst on every hero at once. Today a caller that wants the state change without the effect has to copy the loop and skip the call, which is the worst outcome.

I want a per-call choice with the present behaviour as the default. A bool parameter with a default value of true on each of the four methods does that cleanly. The existing call in the team manager is team.DisbandTeam() with no arguments, and it keeps compiling and keeps playing the burst. New callers can pass false.

The four bodies are identical, so adding the option four times means writing the same condition four times. That would also make it easy for one copy to drift later. I would rather move the shared body into one private method that takes the flag, and have each public method hand its argument through. That method is UnbindHeroes. The four public names stay, because other code may call any of them. Each one becomes a one-line delegation with a short summary saying what the flag does.

I also considered a serialized field on the team, something like a "silent" switch that the disband methods read. The class is marked System.Serializable, and its fields are teamId, hero_guids, isDisused and teamLeaderGuid. Adding a public field changes what gets stored, and it would turn a per-call choice into state that lives on the team. A caller would have to set it, disband, and remember to reset it. A parameter carries the choice exactly as far as the one call and touches no stored format.

I also considered a separate set of "quiet" variants, one per existing name. That would add four more near-duplicate methods to a class that already has too many. It would also make the question "which one is silent" a matter of naming rather than an argument. The default-parameter route keeps the surface the same size.

Inside the shared method, the body stays exactly as it is now: the disused flag first, then the loop with the same log text built from hero_guid, teamId and hero_guids.Count, then the leader flag and the team id of -1. The only new thing is that PlayDisteamUpBurst() is wrapped in an if on the flag. The closing log line after the loop stays the same. I keep the explanatory comments that sat in DisbandTeam's copy and move them with the body into the shared method. They explain why the count in the log is always the full team size and what -1 means, and both remain true.

The header comment at the top of the file says the four methods share one body and that each "plays a burst effect". That was accurate, and after the change it is only accurate by default. I need to rewrite that sentence so it says the shared work now lives in one private method and the burst plays unless the caller opts out. The remark that none of them empties hero_guids stays true, so it stays.

Now an example. Take a team with teamId 3 and hero_guids holding "a" and "b". Under the present code, DisbandTeam() sets isDisused to true. It logs two per-hero lines, each reporting a count of 2. It sets both heroes' isTeamLeader to false and teamId to -1, plays the burst on "a" and then on "b", and logs the closing line for team 3. Under the new code, DisbandTeam() produces exactly that same sequence, because the default is true. DisbandTeam(false) produces the same state and the same log lines, but neither hero plays the burst. In both cases hero_guids still holds two entries afterwards, as before.

A second case is an empty team with no guids. Today any of the four methods sets isDisused to true, skips the loop and logs the closing line. With the flag either way, that is unchanged, since the flag only matters inside the loop.

There are edge cases I deliberately leave alone. If GetHeroById returns null for a guid, the next line dereferences it and throws, exactly as it does today. I keep that behaviour rather than quietly changing error handling under the cover of an effect toggle. The order of operations per hero is also unchanged, so if anything downstream of PlayDisteamUpBurst reads teamId or isTeamLeader, it still sees them already cleared when the burst does play. Named-argument callers will depend on the parameter name. Keeping one name, playBurst, across all four methods keeps that consistent.

Nothing else in the class needs to move. The index lookups (IndexOfHero, GetHeroSlot, HeroIndexOf, FindHeroPosition) and the leader lookups (GetLeaderObject, FindLeaderObject) are untouched. The team manager's use of DisbandTeam when a team drops to one member keeps its current visible behaviour without any change on its side. Whether some teardown or rebuild path there should pass false is a separate decision for that code.

A test should pin down several things. Calling each of the four methods with no argument still plays the burst once per guid, in list order. Calling each with false plays no burst, but still leaves every listed hero with teamId -1 and isTeamLeader false, and leaves the team with isDisused true. hero_guids keeps its contents and its count in both modes. The empty-team case sets isDisused in both modes without touching any hero. A check that the four public methods behave identically for the same input would guard against the shared body being bypassed later.

@@ -1,8 +1,9 @@
 /*
  * Holds serializable team data: an id, the ordered hero guids, a leader guid and a disused flag.
- * DisbandTeam, DissolveTeam, ReleaseHeroes and BreakUpTeam share one body. Each marks the team
- * disused and resolves every listed hero through TownMng. It then clears that hero's leader flag,
- * sets its team id to -1 and plays a burst effect. None of them empties hero_guids. The remaining
+ * DisbandTeam, DissolveTeam, ReleaseHeroes and BreakUpTeam all delegate to UnbindHeroes. It marks
+ * the team disused and resolves every listed hero through TownMng. It then clears that hero's
+ * leader flag, sets its team id to -1 and plays a burst effect, unless the caller passes
+ * playBurst = false. None of them empties hero_guids. The remaining
  * methods return a guid's position in hero_guids, or the leader's GameObject.
  */
 using System.Collections.Generic;
@@ -22,37 +23,22 @@
     /// </summary>
     public string teamLeaderGuid = Strings.StringTable.GetString114();
 
-    public void DisbandTeam()
+    /// <summary>
+    /// Marks the team disused and unbinds every hero in it.
+    /// Pass playBurst = false to unbind without the burst effect.
+    /// </summary>
+    public void DisbandTeam(bool playBurst = true)
     {
-        this.isDisused = true;
-        // The list is only read, not emptied, so the count in each log line is always the full
-        // team size.
-        foreach (string hero_guid in this.hero_guids)
-        {
-            Debug.Log("hero_guid==》" + hero_guid + "  从编队" + teamId.ToString() + "中删除.,编队需要的英雄数量" + this.hero_guids.Count.ToString());
-            HeroManager hero = TownMng.Instance.GetHeroById(hero_guid);
-            hero.heroUnit.isTeamLeader = false;
-            // A team id of -1 marks the hero as belonging to no team.
-            hero.heroUnit.teamId = -1;
-            hero.PlayDisteamUpBurst();
-        }
-
-        Debug.Log(teamId.ToString() + "》编队弃用绑定断开.");
+        UnbindHeroes(playBurst);
     }
 
-    public void DissolveTeam()
+    /// <summary>
+    /// Marks the team disused and unbinds every hero in it.
+    /// Pass playBurst = false to unbind without the burst effect.
+    /// </summary>
+    public void DissolveTeam(bool playBurst = true)
     {
-        this.isDisused = true;
-        foreach (string hero_guid in this.hero_guids)
-        {
-            Debug.Log("hero_guid==》" + hero_guid + "  从编队" + teamId.ToString() + "中删除.,编队需要的英雄数量" + this.hero_guids.Count.ToString());
-            HeroManager hero = TownMng.Instance.GetHeroById(hero_guid);
-            hero.heroUnit.isTeamLeader = false;
-            hero.heroUnit.teamId = -1;
-            hero.PlayDisteamUpBurst();
-        }
-
-        Debug.Log(teamId.ToString() + "》编队弃用绑定断开.");
+        UnbindHeroes(playBurst);
     }
 
     /// <summary>
@@ -96,19 +82,13 @@
         return i.gameObject;
     }
 
-    public void ReleaseHeroes()
+    /// <summary>
+    /// Marks the team disused and unbinds every hero in it.
+    /// Pass playBurst = false to unbind without the burst effect.
+    /// </summary>
+    public void ReleaseHeroes(bool playBurst = true)
     {
-        this.isDisused = true;
-        foreach (string hero_guid in this.hero_guids)
-        {
-            Debug.Log("hero_guid==》" + hero_guid + "  从编队" + teamId.ToString() + "中删除.,编队需要的英雄数量" + this.hero_guids.Count.ToString());
-            HeroManager hero = TownMng.Instance.GetHeroById(hero_guid);
-            hero.heroUnit.isTeamLeader = false;
-            hero.heroUnit.teamId = -1;
-            hero.PlayDisteamUpBurst();
-        }
-
-        Debug.Log(teamId.ToString() + "》编队弃用绑定断开.");
+        UnbindHeroes(playBurst);
     }
 
     /// <summary>
@@ -122,19 +102,13 @@
         return hero_guids.IndexOf(guid);
     }
 
-    public void BreakUpTeam()
+    /// <summary>
+    /// Marks the team disused and unbinds every hero in it.
+    /// Pass playBurst = false to unbind without the burst effect.
+    /// </summary>
+    public void BreakUpTeam(bool playBurst = true)
     {
-        this.isDisused = true;
-        foreach (string hero_guid in this.hero_guids)
-        {
-            Debug.Log("hero_guid==》" + hero_guid + "  从编队" + teamId.ToString() + "中删除.,编队需要的英雄数量" + this.hero_guids.Count.ToString());
-            HeroManager hero = TownMng.Instance.GetHeroById(hero_guid);
-            hero.heroUnit.isTeamLeader = false;
-            hero.heroUnit.teamId = -1;
-            hero.PlayDisteamUpBurst();
-        }
-
-        Debug.Log(teamId.ToString() + "》编队弃用绑定断开.");
+        UnbindHeroes(playBurst);
     }
 
     /// <summary>
@@ -165,4 +139,30 @@
         // Same lookup as GetHeroSlot: the first match's index, or -1.
         return hero_guids.IndexOf(guid);
     }
+
+    /// <summary>
+    /// Shared body of DisbandTeam, DissolveTeam, ReleaseHeroes and BreakUpTeam.
+    /// The burst effect plays on each hero only when playBurst is true.
+    /// </summary>
+    /// <param name="playBurst"></param>
+    private void UnbindHeroes(bool playBurst)
+    {
+        this.isDisused = true;
+        // The list is only read, not emptied, so the count in each log line is always the full
+        // team size.
+        foreach (string hero_guid in this.hero_guids)
+        {
+            Debug.Log("hero_guid==》" + hero_guid + "  从编队" + teamId.ToString() + "中删除.,编队需要的英雄数量" + this.hero_guids.Count.ToString());
+            HeroManager hero = TownMng.Instance.GetHeroById(hero_guid);
+            hero.heroUnit.isTeamLeader = false;
+            // A team id of -1 marks the hero as belonging to no team.
+            hero.heroUnit.teamId = -1;
+            if (playBurst)
+            {
+                hero.PlayDisteamUpBurst();
+            }
+        }
+
+        Debug.Log(teamId.ToString() + "》编队弃用绑定断开.");
+    }
 }
